Converting a value to a nullable numeric type fails where the plain type works. A boxed long 42 converts to int, but asking for int? throws InvalidCastException from ConvertTo, and ConvertToType hands the long back unconverted. Nullable targets should accept whatever the source's converter can turn into the underlying type, so that a nullable property can be filled from a differently sized number. Conversions that already succeed must keep their results.

The conversion strategy asks the source's TypeConverter about the target type, then the target's converter about the source type, then maps DBNull to null. What is left is cast in ConvertTo and handed back in ConvertToType. The gap is in how number converters answer: the converter for long says yes to int, because int is primitive, and no to int?, because Nullable of int is not. The target's converter does not help either, since the one for int? accepts an int, or what the int converter accepts, and a long is neither.

Take a boxed 42L. With int as the target, the source's converter gives 42. With int? it falls through every step: ConvertTo tries to unbox a long as int? and throws InvalidCastException, while ConvertToType returns the long. The data reader code passes that result straight to property.SetValue and field.SetValue, so a nullable int member probably fails there with an ArgumentException, further from the cause. With the new step both methods find int beneath int?, ask the long's converter for that, and get a boxed 42, which unboxes to int? without trouble.

The tempting shortcut is to replace the target type with its underlying type at the top of both methods. I reject it because it changes conversions that work. The converter for int? turns an empty string into null, whereas the plain int converter throws on it. So the nullable type has to stay the target for the existing steps, and the underlying type comes in only as a last resort after them. That placement also means the new step only sees values that no earlier step handles, and DBNull still becomes null before it is reached.

Some limits remain on purpose. An int sent to decimal? still fails, because the int converter does not offer decimal, which is not primitive; the plain decimal target has the same limit. An int sent to a nullable enum also stays as it is. A long too large for int now raises an OverflowException for int?, as it does for int, instead of the cast error or a raw value coming back. A decimal with a fraction is rounded when it goes to int?, again matching int. For a target that is not nullable, GetUnderlyingType gives null and nothing changes.

The two methods need the same step, and I keep it inline in each, since they already mirror each other line for line. The summary comment spells out the order of attempts, so it has to mention the extra one, and it can also say that ConvertToType returns leftovers unchanged. Tests should pin 42L and 42m to int? through both methods, a short to int?, an empty string to int? still giving null, DBNull to int? still giving null, and a string to int? still parsing.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds conversion helpers and a list builder. ConvertTo and ConvertToType share one strategy: a
 /// value that is null or already of the target type passes through unchanged. Otherwise the
-/// source's TypeConverter is tried, then the target's, then DBNull maps to null, and anything left
-/// falls to a plain cast. ToListOptimized avoids copying when the input is already a List and can
-/// preallocate capacity for large collections.
+/// source's TypeConverter is tried, then the target's, then DBNull maps to null. For a nullable
+/// target the source's converter is then tried again with the underlying type. Anything left falls
+/// to a plain cast in ConvertTo and is returned unchanged by ConvertToType. ToListOptimized avoids
+/// copying when the input is already a List and can preallocate capacity for large collections.
 /// </summary>
 internal static class ObjectExtensions
 {
@@ -41,6 +42,17 @@
 				{
 					return (T0)(object)null;
 				}
+				// Number converters offer int but not int?, so a long reaches int? only through the
+				// underlying type. This comes last because the nullable converter maps "" to null.
+				global::System.Type underlyingType = global::System.Nullable.GetUnderlyingType(targetType);
+				if (underlyingType != null)
+				{
+					converter = global::System.ComponentModel.TypeDescriptor.GetConverter(@this);
+					if (converter != null && converter.CanConvertTo(underlyingType))
+					{
+						return (T0)converter.ConvertTo(@this, underlyingType);
+					}
+				}
 			}
 		}
 		// A value that no converter handles reaches this cast and throws InvalidCastException if
@@ -74,6 +86,17 @@
 				if (@this == global::System.DBNull.Value)
 				{
 					return null;
+				}
+				// Same last step as in ConvertTo: a nullable target is reached through its
+				// underlying type.
+				global::System.Type underlyingType = global::System.Nullable.GetUnderlyingType(targetType);
+				if (underlyingType != null)
+				{
+					converter = global::System.ComponentModel.TypeDescriptor.GetConverter(@this);
+					if (converter != null && converter.CanConvertTo(underlyingType))
+					{
+						return converter.ConvertTo(@this, underlyingType);
+					}
 				}
 			}
 		}
